Tidy how the hyper-geometric component gets its three integer inputs. Today `Process` reads population, success and draws by the bare numbers 0, 1 and 2, then checks each one in a second pass, so the handling of a single input is spread over two groups of statements. The order that ties those numbers to `AddInputs` is held only by a comment. We want each input's position named, and its reading and sign check kept together with no repetition. The inputs, accepted ranges, check names, order of checks and resulting distribution must stay as they are.

`Process` currently works in two passes. It first pulls three integers with `GetItem` at 0, 1 and 2, then runs `RectifyPositive` on population and `RectifyNonNegative` on success and draws. Every input therefore appears twice before it reaches `CreateHyperGeometric`, once as a number and once as a text name, and the two halves are joined only by the local variable. To see what happens to draws I have to pair the third read with the third check by eye.

The numbers are the weaker part. They mean something only because `AddInputs` happens to add Population, Success and Draws in that order, and the sole guard is a comment there saying the order must be kept. All three values are plain integers, so the compiler has no way to object if an index is wrong. I want the positions to have names, so that a read says which input it means and there is one place to look when the order is in question.

For the repetition, the common shape is: read an integer at an index, check its sign under a name, hand it on. That fits one small private method, `ReadCount`, taking the access object, the index, the name and whether zero is allowed. I considered a separate method for positive and for non-negative values, but each would repeat the same read and the positive one would have a single caller. A flag is enough here, and passing it as a named argument, `allowZero: false` or `allowZero: true`, keeps the call readable. The method can be static since it only touches what it is given.

I also thought about going further and driving both `AddInputs` and `Process` from a table of input descriptions. That would tie the order together more firmly, but for three inputs with different texts and ranges it adds more machinery than it removes. The constants do not enforce the order in `AddInputs` either, so the comment there still has a job. It should point at the constants instead of describing how `Process` reads.

With the values that `AddInputs` passes first to `UiInteger`, 100, 30 and 50, the present lines read 100, 30 and 50, check them, and call `CreateHyperGeometric(100, 30, 50)`. The new lines read 100 and check it as positive, read 30 and check it as non-negative, then do the same with 50, and make the same call. With success at 0, the present lines send it through `RectifyNonNegative`, which the comment says permits zero, and the new lines do exactly that because `allowZero` is true. A population of 0 goes to `RectifyPositive` under the name "population" in both versions, so whatever correction that method makes is the same.

One thing does shift: a read and its check now sit next to each other, so success is read after population has been checked and not before. The reads use different indices and do not depend on each other, and the checks still run as population, success, draws. If `GetItem` itself posts a message for a missing value, that message could land in a different position among the others. I expect this to be harmless, but it is worth checking. The result of `GetItem` is ignored today, and I leave that alone, since acting on it would change behaviour.

The remark that success and draws are not compared with the population stays true, so it stays. Adding such a comparison would be a new rule and not a tidy-up. The argument order in the final call is also untouched, and the names passed to the checks remain the same lower-case words.

A test should pin the mapping, not only the output. Success and draws are interchangeable in the hyper-geometric formula, so swapping them would still give the same distribution and a check on the result alone would miss it. Feeding -5 to draws, with valid values elsewhere, and asserting that the check is made under "draws" would catch that. A second case with population 0 and the other two at 0 would show that only population is held to the positive check.

@@ -20,14 +20,19 @@
     public HyperGeometricDistribution() : base(new Nomen("Hyper-Geometric Distribution", "Generate a discrete hyper-geometric distribution.", "Maths", "Statistics", 20, Rank.Normal)) { }
     public HyperGeometricDistribution(IReader reader) : base(reader) { }
 
+    // Input indices, in the order in which AddInputs adds the inputs.
+    private const int PopulationInput = 0;
+    private const int SuccessInput = 1;
+    private const int DrawsInput = 2;
+
     /// <summary>
     /// Define the inputs.
     /// </summary>
     /// <param name="inputs">Use the convenience methods of InputAdder to add inputs.</param>
     protected override void AddInputs(InputAdder inputs)
     {
-      // The three integer inputs are read by index in Process, so their order of population,
-      // successes and draws must be kept.
+      // The order in which the inputs are added here must match the input index constants of
+      // this class.
       inputs.AddInteger("Population", "Pp", "Population size.", new UiInteger(100, 1, 10000));
       inputs.AddInteger("Success", "Sc", "Number of successes.", new UiInteger(30, 0, 1000));
       inputs.AddInteger("Draws", "Dr", "Number of draws.", new UiInteger(50, 1, 1000));
@@ -47,16 +52,12 @@
     /// </summary>
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out int population);
-      access.GetItem(1, out int success);
-      access.GetItem(2, out int draws);
-
       // Population must be at least 1, while successes and draws may be zero.
-      access.RectifyPositive(ref population, "population");
+      int population = ReadCount(access, PopulationInput, "population", allowZero: false);
       // Success and draws are only checked for sign. They are not checked against the population
       // size here.
-      access.RectifyNonNegative(ref success, "success");
-      access.RectifyNonNegative(ref draws, "draws");
+      int success = ReadCount(access, SuccessInput, "success", allowZero: true);
+      int draws = ReadCount(access, DrawsInput, "draws", allowZero: true);
 
       // The arguments are passed in input order: population, then successes, then draws.
       access.SetItem(0, Grasshopper2.Types.Random.DiscreteDistribution.CreateHyperGeometric(population, success, draws));
@@ -67,5 +68,25 @@
     /// </summary>
     System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
   Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.HyperGeometric).Draw;
+
+    /// <summary>
+    /// Read one integer input and rectify its sign.
+    /// </summary>
+    /// <param name="access">Data access of the current Process call.</param>
+    /// <param name="index">Index of the input to read.</param>
+    /// <param name="name">Name under which the value is rectified.</param>
+    /// <param name="allowZero">True if zero is a valid value, false if the value must be positive.</param>
+    /// <returns>The rectified value.</returns>
+    private static int ReadCount(IDataAccess access, int index, string name, bool allowZero)
+    {
+      access.GetItem(index, out int count);
+
+      if (allowZero)
+        access.RectifyNonNegative(ref count, name);
+      else
+        access.RectifyPositive(ref count, name);
+
+      return count;
+    }
   }
 }
